When a unit is dropped on the return-to-hand zone and refused, because the hand is full or because it is the last board unit with no usable unit card in hand, the shake and error sound are spelled out separately for each case. Tuning one can silently leave the other behind. Both refusals should share a single definition of that feedback, with no change for players.

TryReturnUnit has two rule-based refusals: one when IsHandFull is true, the other when boardCount is at most 1 and poolCount is 0. Each carries its own copy of the same response: TriggerInvalidMergeShake with 0.3f and 0.15f, then _errorSound through AudioManager if a cue is assigned, then return false. The conditions differ, but the response means the same thing to the player in both cases. Nothing ties the two copies together, so someone adjusting the shake for a full hand could easily miss the other refusal.

I want the response in one private method on this class, PlayRejectedFeedback, which takes the unit controller and does the shake and the sound. Each branch then calls it and returns false itself. I considered letting the method return false so that a branch could be a single return statement, but a feedback method with a constant result reads oddly, and keeping the return in the branch leaves the control flow plain. Joining both conditions into one if is also possible, but the hand-full check comes first and exits before the board count matters, and I would rather keep that order and the two rules separately readable.

Three inputs show that nothing moves. With a full hand and a sound assigned, the present code shakes the unit with 0.3f and 0.15f, plays the cue and returns false; the new code makes the same calls in the same order and returns false. With room in the hand, boardCount 1 and poolCount 0, the second branch gives that same response before and after. With boardCount 2 and poolCount 0 the second condition is false, so neither version plays any refusal feedback there and the method goes on to try adding the unit to the hand.

The details inside the method matter a little. I keep the explicit null comparison on _errorSound rather than folding it into a null-conditional operator, because it is a Unity object reference and Unity overloads that comparison for unassigned or destroyed objects. AudioManager.Instance keeps its null-conditional call, so a scene without an audio manager still gets the shake and no exception. The return false that ends TryReturnUnit has no feedback beside it; giving it some would be a behaviour change, so I leave it alone.

Gamepad navigation and the drag handling in UnitInteractionController both branch on the boolean from TryReturnUnit, so its signature and results have to stay as they are, and the new method can be private. A test worth having would drive each refusal once and assert a false result with one shake using 0.3f and 0.15f, then repeat one of them with no error cue assigned and expect the shake alone.

@@ -172,11 +172,7 @@
 
             if (PlayerHandController.Instance.IsHandFull)
             {
-                unitController.TriggerInvalidMergeShake(0.3f, 0.15f);
-                if (_errorSound != null)
-                {
-                    AudioManager.Instance?.PlayUI(_errorSound);
-                }
+                PlayRejectedFeedback(unitController);
                 return false;
             }
 
@@ -198,11 +194,7 @@
             int boardCount = Forge.Core.Systems.Bench.BenchManager.Instance?.GetOccupiedSlotCount() ?? 0;
             if (boardCount <= 1 && poolCount == 0)
             {
-                unitController.TriggerInvalidMergeShake(0.3f, 0.15f);
-                if (_errorSound != null)
-                {
-                    AudioManager.Instance?.PlayUI(_errorSound);
-                }
+                PlayRejectedFeedback(unitController);
                 return false;
             }
 
@@ -236,5 +228,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Signals that a unit cannot be returned to the hand: shakes it and plays the error sound, if one is assigned.
+        /// </summary>
+        /// <param name="unitController">The unit whose return was refused.</param>
+        private void PlayRejectedFeedback(UnitInteractionController unitController)
+        {
+            unitController.TriggerInvalidMergeShake(0.3f, 0.15f);
+
+            if (_errorSound != null)
+            {
+                AudioManager.Instance?.PlayUI(_errorSound);
+            }
+        }
     }
 }
